The coconut and bamboo-stick skills drop a stash in front of the apes and then wait for an ape to walk up to it. If that never happens, the stash stays on the ground and keeps polling forever, and the skill object never goes back to its pool. This can happen when every ape dies first, or when the stash lands in front of the hero because no ape was alive. The stash should be taken back after a configurable time, blinking shortly before it goes. The pickup distance should also be tunable per skill.

Today `PlaceStash` puts the stash one unit in front of the front ape, or one unit in front of the hero when no ape is alive. It then starts `InvokeRepeating("StashCheck", 0.2f, 0.2f)`. `StashCheck` returns at once while the game is not running. Otherwise it looks for an ape within 0.6 units. If it finds one, it removes that ape, spawns a coconut or stick ape in its place and calls `Remove`. There is no other way out. If no ape ever comes within 0.6 units, the invoke keeps firing every 0.2 seconds and `Remove` is never reached. The action object stays out of the pool and stays visible. That is a real leak of a pooled object, not just a cosmetic issue.

The natural fix is to give the stash a lifetime. Once the stash has lain on the ground that long while the game is running, it is taken back. I want it to be an inspector option like `radius` and `duration`, so each skill prefab can tune it. I will add a public `stashLifetime` with a default of 15 seconds, and let 0 mean "wait until picked up", which is exactly today's behaviour. I am not reusing `duration`. Its comment ties it to boosts and bees, and those default to 8 seconds, which is too short for an ape to walk up to a stash. Next to it I will add `stashWarning`, the last stretch of the lifetime during which the stash blinks so the player can see it is about to vanish. I will also add `stashPickupRange` in place of the hard-coded 0.6, keeping 0.6 as its default so pickup behaves as before.

Time is counted by stepping a private `stashTime` forward by the check interval on every `StashCheck` that gets past the game-state guard. I could instead store `Time.time` at placement. But the existing guard already skips work while the game is not running, and counting only running checks keeps a pause or a menu from eating the stash's lifetime. To keep the step and the invoke rate in sync, the 0.2 seconds becomes a private const `stashCheckInterval`, used both in `InvokeRepeating` and in the increment. `PlaceStash` resets `stashTime` and the blink state before starting the invoke. That matters because the object is pooled and comes back through `DefaultStart` many times.

The order inside `StashCheck` matters. The pickup scan stays first, so an ape arriving on the very check where the lifetime runs out still gets the stash. The timer is advanced only after the scan finds nothing. Then, if `stashLifetime` is 0 or less, the method returns and nothing else changes. If `stashTime` has reached the lifetime, it calls `Remove` and returns. Otherwise, if `stashTime` is inside the warning window, it flips a private `stashHidden` flag and calls `GameManager.SetLayer(thisTransform, stashHidden ? 1 : 0)`.

The blink reuses the two layers this class already switches between. `DefaultStart` sets layer 0 when the skill comes into play, and `Remove` sets layer 1 when it goes back to the pool, so layer 1 is probably the hidden layer. Toggling between them needs no new renderer lookups or animation clips, which a stash prefab might not have. `Remove` sets layer 1 anyway, so a stash that is picked up or expires while "hidden" ends in the same state as before.

Take the defaults of 15 seconds of lifetime and 3 seconds of warning, with nobody ever coming near. Under the present lines the stash is checked forever and never returns to the pool. Under the new lines, `stashTime` climbs by 0.2 per running check. From the first check where it reaches 12 it flips between layer 0 and layer 1 on every check. At the first check where it reaches 15, the stash calls `Remove`. Since the step is a float summed repeatedly, that lands on the 75th or 76th running check, which is fine for this purpose.

Now take an ape that walks within 0.6 units after 5 seconds. Old and new code both swap it for a coconut or stick ape on that check. The new code never gets to the timer part, because the scan returns first.

There are a few edge cases. With `stashWarning` at 0, the warning condition becomes `stashTime >= stashLifetime`, and that case is already handled by the branch above it, so there is no blink. With `stashWarning` at or above the lifetime, the stash blinks from the start, which is acceptable for a designer who asks for it. With `stashLifetime` at 0 nothing expires and nothing blinks, so the behaviour matches today. `DefaultStart` already calls `CancelInvoke`, and `Remove` calls it too, so a stash that expires stops its own polling. The pool-contains check in `Remove` still guards against a double return.

Nothing outside this class has to change. The new fields are public with defaults, so objects created in code still get sensible values. This includes the scene setup that adds an `ActionController` and only sets `objectType`. `GameManager` looks up the component the same way. I will also extend the comment at the stash case in `DefaultStart` and the summary of `StashCheck`, so they no longer claim the stash simply waits for the first ape.

A test should place a stash with no apes alive and confirm that it returns to the action pool after the lifetime of running checks. It should check that the object sits on layer 1 at that point and that it alternates layers during the warning window. A second case should pause the game halfway and confirm that the paused checks do not count. A third should set the lifetime to 0 and confirm the stash is still waiting long after 15 seconds. A pickup test with the default range should keep passing unchanged.

@@ -12,6 +12,13 @@
 	public float radius = 2f;
 	// How long a lasting effect (boost, bees) lasts.
 	public float duration = 8f;
+	// How long a stash (coconuts, bamboo sticks) waits on the ground for an ape before it is taken back;
+	// 0 keeps it there until an ape picks it up.
+	public float stashLifetime = 15f;
+	// During its last seconds on the ground the stash blinks, so the player sees it is about to go.
+	public float stashWarning = 3f;
+	// How close an ape has to walk to the stash to pick it up.
+	public float stashPickupRange = 0.6f;
 
 	internal Transform thisTransform;
 	internal Animation thisAnimation;
@@ -19,6 +26,10 @@
 	internal int lv;
 
 	private int ticks;
+	private float stashTime;
+	private bool stashHidden;
+
+	private const float stashCheckInterval = 0.2f;
 
 	void Awake() {
 		thisTransform = transform;
@@ -57,7 +68,8 @@
 			BananaMagnet();
 			Invoke("Remove", 1f);
 			break;
-		case objectTypes.placeApeCoconut: // coconuts and bamboo sticks: a stash dropped in front of the apes
+		case objectTypes.placeApeCoconut: // coconuts and bamboo sticks: a stash dropped in front of the apes,
+			// taken back after stashLifetime if no ape picks it up
 		case objectTypes.placeApeStick:
 			PlaceStash();
 			break;
@@ -141,7 +153,9 @@
 		NpcController ape = FrontApe();
 		float x = ape != null ? ape.thisTransform.position.x + 1f : PlayerController.instance.thisTransform.position.x + 1f;
 		thisTransform.position = new Vector3(x, 0f, thisTransform.position.z);
-		InvokeRepeating("StashCheck", 0.2f, 0.2f);
+		stashTime = 0f;
+		stashHidden = false;
+		InvokeRepeating("StashCheck", stashCheckInterval, stashCheckInterval);
 	}
 
 	private NpcController FrontApe() {
@@ -158,20 +172,33 @@
 
 	/// <summary>
 	/// The first ape to reach the stash picks it up: it becomes a coconut-throwing ape or a stick ape
-	/// in its place.
+	/// in its place. Only time while the game runs counts towards stashLifetime; the stash blinks during
+	/// the last stashWarning seconds and is taken back when no ape has come by then.
 	/// </summary>
 	public void StashCheck() {
 		if (GameManager.instance.gameState != gameStates.running) {
 			return;
 		}
 		foreach (NpcController npc in GameManager.instance.activeNpcController) {
-			if (npc != null && npc.objectType == objectTypes.ape && npc.actionState != NpcController.actionStates.dead && Mathf.Abs(npc.thisTransform.position.x - thisTransform.position.x) < 0.6f) {
+			if (npc != null && npc.objectType == objectTypes.ape && npc.actionState != NpcController.actionStates.dead && Mathf.Abs(npc.thisTransform.position.x - thisTransform.position.x) < stashPickupRange) {
 				Vector3 pos = npc.thisTransform.position;
 				npc.Remove();
 				GameManager.instance.AddObject((int)objectKinds.unit, objectType == objectTypes.placeApeCoconut ? (int)objectTypes.apeCoconut : (int)objectTypes.apeStick, pos);
 				Remove();
 				return;
 			}
+		}
+		stashTime += stashCheckInterval;
+		if (stashLifetime <= 0f) {
+			return;
+		}
+		if (stashTime >= stashLifetime) {
+			Remove();
+			return;
+		}
+		if (stashTime >= stashLifetime - stashWarning) {
+			stashHidden = !stashHidden;
+			GameManager.SetLayer(thisTransform, stashHidden ? 1 : 0);
 		}
 	}
 
